Reading a presentation by paragraph skips any text that sits inside grouped shapes. A slide whose text boxes were grouped together is passed over as if it held no text, and the end-of-document and start-of-document checks can report the end or start too early when the only remaining text is in a group. Moving forward or backward between text shapes should also reach the members of groups, including nested groups. They should be read in the position the group holds on its slide, and in reverse order when moving backward.

Today the four slide scans all look only at a slide's top-level shapes: MoveToNextTextShape, MoveToPreviousTextShape, IsAtEndOfDocument and IsAtStartOfDocument. Each one walks `Slides[slideNumber].Shapes` from 1 to `Count`, or from `Count` down to 1. A shape qualifies when `HasTextFrame` and `TextFrame.HasText` are both `msoTrue`. On the slide in the active view, a shape also has to come after the document's `_currentShape` in the direction of travel. On other slides the first qualifying shape wins. The two move methods then store that shape and its slide on the document and return the frame's TextRange. The two checks return false at exactly the same points.

The gap is what that test means for groups. A group shape has no text frame of its own, so `HasTextFrame` is not `msoTrue` for it. The text boxes inside the group are never visited because the loops never look below the top level. A slide built from grouped callouts or a grouped diagram with labels is therefore treated as textless. Paragraph navigation jumps straight past it. If such a slide is the last one with text, IsAtEndOfDocument returns true, so the reader stops early and never reads it.

The scans are meant to stay in lockstep; the comment on IsAtEndOfDocument says so explicitly. Whatever I do to the move methods has to happen identically in the checks. Otherwise IsAtEndOfDocument could say false while MoveToNextParagraph finds nothing, or the other way round.

My approach is to give each scan one list of the slide's readable shapes in reading order, instead of indexing the raw Shapes collection. A new private helper builds that list. It walks the top-level shapes in order and passes each one to a recursive step. That step adds an ordinary shape as is. For a group, it goes into `GroupItems` and recurses, so members take the group's place in the sequence. A second small helper holds the existing `HasTextFrame`/`HasText` test, so the four scans share one definition of a readable shape. The scans themselves keep their structure: the slide loop, the `lastShapeFound` flag on the viewed slide, GotoSlide only when leaving that slide, and the same document fields being set.

I considered two alternatives. One is ungrouping shapes or reading text through some other document-wide route. Ungrouping would modify the user's presentation, which a reader must never do. The other is an inner loop over `GroupItems` inside each of the existing loops. That would repeat the nested walk in eight places across four methods, which already mirror each other line for line. Keeping the twin scans in agreement would get even harder. A single flattening helper keeps the rule for what counts as a shape, and in what order, in one place.

I make the group step recursive rather than going one level deep. I am not certain that `GroupItems` always hands back only leaf shapes. If a member can itself be a group, recursion opens it too. If members are always leaves, the recursion never fires and costs nothing.

Matching the current shape still relies on reference comparison with `==` between the list entry and `_powerPointDocument._currentShape`. The present code already depends on the interop layer giving back the same wrapper for the same PowerPoint shape each time `Shapes[n]` is read. I assume the same holds for group members returned through `GroupItems`. It is probably so, because wrappers are shared per underlying object. This is the one assumption a test against real PowerPoint should confirm.

For the backward scans, I iterate the list from `shapes.Count - 1` down to 0. Group members are then visited last to first as well, so moving back through a group reads its boxes in reverse, just as top-level shapes are read in reverse today. The list is zero-based while the old loops were one-based. Only the loop bounds change; the comparisons, the flag logic and the `msoTrue` checks keep their meaning.

A concrete case: slide 1 holds a title as shape 1 and a group as shape 2, with text boxes "A" and "B" inside it. Slide 2 holds a text box "C". The current shape is the title and slide 1 is in view. Today MoveToNextTextShape sees the title, sets `lastShapeFound`, then rejects shape 2 because the group has no text frame. It moves to slide 2, calls GotoSlide(2) and returns "C". With the flattened list [title, A, B], box A qualifies right after the title. It becomes `_currentShape`, its text is returned and no GotoSlide happens. The next call then returns B, and only the call after that reaches "C".

For the end check, take the same presentation plus a slide 3 whose only content is a group of two text boxes, with the reader on "C" on slide 2. Today IsAtEndOfDocument finds nothing after "C" on slide 2. On slide 3 it sees only the group shape, which fails the text test, so the method returns true and reading stops. With the new lines, slide 3's list holds the two boxes, the first one qualifies, and the method returns false. MoveToNextTextShape agrees: it hops to slide 3 and returns the first box.

Several edge cases behave sensibly. A slide with no shapes gives an empty list, and both inner loops simply do nothing. A group whose members have no text contributes entries that fail the readable test, exactly as an empty text box does today. If the current shape is not in the viewed slide's list, nothing there is marked found, so the slide is passed over. The MoveToNextTextShape comment already describes that behaviour, and it is unchanged. The GotoSlide rule also stays the same: the same-slide branches never call it and the later-slide branches do.

One interaction is still open. I need to check how the document sets `_currentShape` when reading starts from the user's selection. If a caret in a grouped text box leads the document to store the group rather than the member, that group never appears in the flattened list. The viewed slide would then be passed over instead of resuming after the member. That would be no worse than today, but it is worth confirming. The constructor that takes a selection range reads the frame through `Parent`, so the span itself works for a member's text either way.

There is a small cost. On a later slide, the old loop stopped at the first qualifying shape. Now the whole slide is listed first, which means a few more COM reads per slide scanned. Slides hold few shapes and these scans run once per paragraph step, so I accept that in exchange for one shared ordering rule. I also update the header comment and the MoveToNextTextShape comment so they say grouped members are read in the group's place.

Tests should cover four things. Forward and backward paragraph steps should visit group members in order, and in reverse going back. A nested group should be opened. A slide containing only a group should stop IsAtEndOfDocument and IsAtStartOfDocument from reporting the boundary early. Each check should return false exactly when the matching move method returns a range. Presentations without groups must produce the same sequence of shapes as before.

@@ -2,12 +2,14 @@
  * Wraps one PowerPoint text frame as a zero-based span (start, end) over the frame's whole text,
  * so generic reading code can move, expand and highlight within it. Word and sentence steps use
  * the splitting rules in DocumentBase. Paragraph steps hop to another text shape, scanning forward
- * or backward across the presentation's slides. That hop reads and rewrites the owning
+ * or backward across the presentation's slides and looking inside grouped shapes, whose members
+ * count in the group's place. That hop reads and rewrites the owning
  * MSPowerPointDocument's current slide and shape fields, which every range made for that document
  * shares. Highlighting works by making a real PowerPoint selection from the span, converting to
  * PowerPoint's one-based character positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using System.Windows.Forms;
@@ -37,8 +39,50 @@
 		public int End => _endPoint;
 
 		/// <summary>
+		/// Lists a slide's shapes in reading order: shape order, with every group replaced by its
+		/// members where the group stands, so text inside grouped shapes is reached too.
+		/// </summary>
+		private List<Shape> GetReadableShapes(int slideNumber)
+		{
+			List<Shape> shapes = new List<Shape>();
+			Shapes slideShapes = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes;
+			for (int shapeNumber = 1; shapeNumber <= slideShapes.Count; shapeNumber++)
+			{
+				AddReadableShape(slideShapes[shapeNumber], shapes);
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Adds a plain shape as it is; a group is opened, and a group inside it is opened in turn.
+		/// </summary>
+		private static void AddReadableShape(Shape shape, List<Shape> shapes)
+		{
+			if (shape.Type == Office.MsoShapeType.msoGroup)
+			{
+				for (int itemNumber = 1; itemNumber <= shape.GroupItems.Count; itemNumber++)
+				{
+					AddReadableShape(shape.GroupItems[itemNumber], shapes);
+				}
+			}
+			else
+			{
+				shapes.Add(shape);
+			}
+		}
+
+		/// <summary>
+		/// A shape can be read when it has a text frame and that frame holds text.
+		/// </summary>
+		private static bool HasReadableText(Shape shape)
+		{
+			return shape.HasTextFrame == Office.MsoTriState.msoTrue && shape.TextFrame.HasText == Office.MsoTriState.msoTrue;
+		}
+
+		/// <summary>
 		/// Scans from the slide in the active view. On that slide, only shapes after the document's
-		/// current shape count, in shape order; on later slides, any shape does. The first shape
+		/// current shape count, in reading order (shape order, with a group's members in the
+		/// group's place); on later slides, any shape does. The first shape
 		/// that has a text frame and text wins: it becomes the document's current slide and shape,
 		/// and its frame text is returned. Only a later slide causes GotoSlide, because the view
 		/// already shows the current one. If the current shape is not on the viewed slide, nothing
@@ -51,39 +95,40 @@
 
 			for (int slideNumber = currentSlide.SlideIndex; slideNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides.Count; slideNumber++)
 			{
+				List<Shape> shapes = GetReadableShapes(slideNumber);
 				if (slideNumber == currentSlide.SlideIndex)
 				{
 					// Set once the document's current shape is met, so only shapes after it
 					// qualify.
 					bool lastShapeFound = false;
 
-					for (int shapeNumber = 1; shapeNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber++)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber] == _powerPointDocument._currentShape)
+					for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
+					{
+						if (shapes[shapeIndex] == _powerPointDocument._currentShape)
 						{
 							lastShapeFound = true;
 						}
 						else
 						{
-							if (lastShapeFound && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+							if (lastShapeFound && HasReadableText(shapes[shapeIndex]))
 							{
 								_powerPointDocument._currentSlide = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber];
-								_powerPointDocument._currentShape = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber];
-								return _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.TextRange;
+								_powerPointDocument._currentShape = shapes[shapeIndex];
+								return shapes[shapeIndex].TextFrame.TextRange;
 							}
 						}
 					}
 				}
 				else
 				{
-					for (int shapeNumber = 1; shapeNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber++)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+					for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
+					{
+						if (HasReadableText(shapes[shapeIndex]))
 						{
 							_powerPointDocument._powerPointApp.ActiveWindow.View.GotoSlide(slideNumber);
 							_powerPointDocument._currentSlide = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber];
-							_powerPointDocument._currentShape = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber];
-							return _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.TextRange;
+							_powerPointDocument._currentShape = shapes[shapeIndex];
+							return shapes[shapeIndex].TextFrame.TextRange;
 						}
 					}
 				}
@@ -103,37 +148,38 @@
 
 			for (int slideNumber = currentSlide.SlideIndex; slideNumber >= 1; slideNumber--)
 			{
+				List<Shape> shapes = GetReadableShapes(slideNumber);
 				if (slideNumber == currentSlide.SlideIndex)
 				{
 					bool lastShapeFound = false;
 
-					for (int shapeNumber = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber >= 1; shapeNumber--)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber] == _powerPointDocument._currentShape)
+					for (int shapeIndex = shapes.Count - 1; shapeIndex >= 0; shapeIndex--)
+					{
+						if (shapes[shapeIndex] == _powerPointDocument._currentShape)
 						{
 							lastShapeFound = true;
 						}
 						else
 						{
-							if (lastShapeFound && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+							if (lastShapeFound && HasReadableText(shapes[shapeIndex]))
 							{
 								_powerPointDocument._currentSlide = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber];
-								_powerPointDocument._currentShape = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber];
-								return _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.TextRange;
+								_powerPointDocument._currentShape = shapes[shapeIndex];
+								return shapes[shapeIndex].TextFrame.TextRange;
 							}
 						}
 					}
 				}
 				else
 				{
-					for (int shapeNumber = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber >= 1; shapeNumber--)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+					for (int shapeIndex = shapes.Count - 1; shapeIndex >= 0; shapeIndex--)
+					{
+						if (HasReadableText(shapes[shapeIndex]))
 						{
 							_powerPointDocument._powerPointApp.ActiveWindow.View.GotoSlide(slideNumber);
 							_powerPointDocument._currentSlide = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber];
-							_powerPointDocument._currentShape = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber];
-							return _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.TextRange;
+							_powerPointDocument._currentShape = shapes[shapeIndex];
+							return shapes[shapeIndex].TextFrame.TextRange;
 						}
 					}
 				}
@@ -211,19 +257,20 @@
 
 			for (int slideNumber = currentSlide.SlideIndex; slideNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides.Count; slideNumber++)
 			{
+				List<Shape> shapes = GetReadableShapes(slideNumber);
 				if (slideNumber == currentSlide.SlideIndex)
 				{
 					bool lastShapeFound = false;
 
-					for (int shapeNumber = 1; shapeNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber++)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber] == _powerPointDocument._currentShape)
+					for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
+					{
+						if (shapes[shapeIndex] == _powerPointDocument._currentShape)
 						{
 							lastShapeFound = true;
 						}
 						else
 						{
-							if (lastShapeFound && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+							if (lastShapeFound && HasReadableText(shapes[shapeIndex]))
 							{
 								return false;
 							}
@@ -232,9 +279,9 @@
 				}
 				else
 				{
-					for (int shapeNumber = 1; shapeNumber <= _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber++)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+					for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++)
+					{
+						if (HasReadableText(shapes[shapeIndex]))
 						{
 							return false;
 						}
@@ -255,19 +302,20 @@
 
 			for (int slideNumber = currentSlide.SlideIndex; slideNumber >= 1; slideNumber--)
 			{
+				List<Shape> shapes = GetReadableShapes(slideNumber);
 				if (slideNumber == currentSlide.SlideIndex)
 				{
 					bool lastShapeFound = false;
 
-					for (int shapeNumber = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber >= 1; shapeNumber--)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber] == _powerPointDocument._currentShape)
+					for (int shapeIndex = shapes.Count - 1; shapeIndex >= 0; shapeIndex--)
+					{
+						if (shapes[shapeIndex] == _powerPointDocument._currentShape)
 						{
 							lastShapeFound = true;
 						}
 						else
 						{
-							if (lastShapeFound && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+							if (lastShapeFound && HasReadableText(shapes[shapeIndex]))
 							{
 								return false;
 							}
@@ -276,9 +324,9 @@
 				}
 				else
 				{
-					for (int shapeNumber = _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes.Count; shapeNumber >= 1; shapeNumber--)
-					{
-						if (_powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].HasTextFrame == Office.MsoTriState.msoTrue && _powerPointDocument._powerPointApp.ActiveWindow.Presentation.Slides[slideNumber].Shapes[shapeNumber].TextFrame.HasText == Office.MsoTriState.msoTrue)
+					for (int shapeIndex = shapes.Count - 1; shapeIndex >= 0; shapeIndex--)
+					{
+						if (HasReadableText(shapes[shapeIndex]))
 						{
 							return false;
 						}
